The driver's command line is parsed loosely, and mistakes slip through without a word. A bad port such as "-port abc" quietly becomes 20003. An out-of-range value such as 0 or 70000 is passed straight on. A trailing "-port" is ignored, and a misspelled switch like "-degub" has no effect. Whoever starts the driver gets no sign that it is not running as they asked. There is also no way to see which switches exist.

Wanted: refuse a malformed command line with a message that names the problem and lists the switches. Offer a help switch (-help or -?) that shows the same list. Set a non-zero exit code on refusal so launchers can tell.

Right now the argument loop in Main compares each argument against five known switches and ignores anything else. For "-port" it reads the next argument with Convert.ToInt32 inside a try/catch, and any exception falls back to 20003. The comment there says so: "-port abc" gives 20003. Nothing checks the range, so "-port 0" or "-port 70000" reaches the MainForm constructor unchanged. The loop also never skips the value after "-port". That is harmless today only because an unrecognised argument is dropped anyway.

This is the real weakness. A driver that listens on a port and is probably started by a supervisor or a shortcut can come up on the wrong port, or in the wrong mode, with nothing to say so. Take "-port 5000 -degub". Today it runs on 5000 without debug mode and reports nothing. Take "-port -debug". Convert.ToInt32("-debug") throws, iPort becomes 20003, and the next iteration still turns debug on. The user meant some port, and the driver silently took the default.

I want the parse to be strict and to say why when it refuses. The loop keeps its shape but gains a String strError that stops the loop at the first problem. For "-port", the value must exist, must parse with Int32.TryParse, and must fall from 1 to 65535. When it does, i is advanced past it. Once unknown switches become errors, this skip is required, because otherwise "5000" would be reported as an unknown switch. Anything that matches none of the known names sets strError with the offending argument in the text. "-help" and "-?" set a bHelp flag. I chose TryParse over keeping Convert.ToInt32 inside a catch because it accepts the same integer text in the current culture and avoids using exceptions for flow.

With the new lines, "-port 5000" gives iPort 5000 and the loop continues from the argument after 5000. "-port abc" sets strError to the port message, as do "-port 0", "-port 65536" and a trailing "-port". "-port -debug" is now refused instead of guessed at. Passing "-port" twice with valid values still lets the last one win, as before. Switch names stay case-sensitive, exactly as the existing comparisons are. "-no_check_CRC", "-debug", "-emulate" and "-log" keep their meaning, and no default changes.

After the loop, if there is an error or help was asked for, I show one message box and leave. The text is the list of switches, with the reason in front when there is an error. I use an error icon for a refusal and an information icon for help. A refusal also sets Environment.ExitCode to 1, because Main returns void and that is the only way a launching script can tell a refusal from a normal close. Help leaves the exit code at zero. For the caption of these new messages I use the executable's file name rather than repeating the product title. That also fits the single-instance rule, which is already keyed by file name.

The switch list lives in one constant at the top of the class, written in Russian like the existing user-facing messages. It states the port range and the 20003 default, and it names "-no_check_CRC" as a way to start despite a failed checksum. That is what the existing condition bHashOK || !bCRC does. The checksum call and that condition stay exactly as they are; only the two lines above them move away.

The message box for an early exit is the first window the process can create. So Application.EnableVisualStyles and SetCompatibleTextRenderingDefault, which must run before any window exists, have to move up to just before the parse region. Both the usage box and the main form then get the same rendering. The mutex region creates no windows, so running those two calls after it is fine.

Ordering with the mutex needs thought. Parsing stays after the single-instance check. A second copy started with "-help" while one is running therefore still exits silently, like any second copy does today. Moving the whole mutex region below the parse would change that, but it churns a block that works, and I would rather keep the startup order intact. On the early-exit path the mutex is already held, so I call Mtx.Close() before returning, the same way the end of Main does. A corrected command line can then start right away instead of waiting for process teardown.

The file header says Main "reads command-line switches". I reword it to say the switches are checked, and that a bad switch or port, or -help and -?, shows the list and exits. The comment inside the port branch described the old fallback to 20003, which is no longer true. I replace it with one that describes the new rule and the skip of the consumed value.

This is a deliberate behaviour change for anyone who relied on the fallback. A launcher that passes "-port" with a bogus value, or passes extra unknown arguments, now gets a dialog and exit code 1 instead of a driver on 20003. That is the point of the task, and the message tells them exactly what to fix. A test pass should pin these down: "-port 5000" reaches MainForm with 5000. No arguments still gives 20003 with CRC checking on. "-port abc", "-port 0", "-port 65536", a trailing "-port" and "-xyz" each refuse with exit code 1. "-?" shows help with exit code 0. "-port 5000 -debug -log" turns both flags on with port 5000. In every refusal case the mutex is released, so an immediate rerun with good arguments starts normally.

@@ -1,7 +1,8 @@
 /*
- * Starts the driver as a single instance per executable file name, reads command-line switches,
- * and runs the main form only if the executable passes its checksum test or the check is turned
- * off. Because the mutex name includes the file name, copies renamed differently can run side by
+ * Starts the driver as a single instance per executable file name, reads and checks command-line
+ * switches (an unknown switch or a bad port value shows the list of switches and exits, as do
+ * -help and -?), and runs the main form only if the executable passes its checksum test or the
+ * check is turned off. Because the mutex name includes the file name, copies renamed differently can run side by
  * side. The mutex stays held for the whole message loop and is released only after Application.Run
  * returns.
  */
@@ -14,6 +15,16 @@
 {
 	static class Program
 	{
+        // List of switches, shown for -help and -? and after a rejected command line.
+        const String strUsage =
+            "Параметры командной строки:\n\n" +
+            "-port <номер> — номер порта от 1 до 65535 (по умолчанию 20003)\n" +
+            "-no_check_CRC — запускать, даже если контрольная сумма не совпала\n" +
+            "-debug — режим отладки\n" +
+            "-emulate — режим эмуляции\n" +
+            "-log — вести журнал\n" +
+            "-help, -? — показать эту справку";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -42,23 +53,35 @@
             if (!bCreatedNew) return;
             #endregion
 
+            // Must run before the first window, which may already be the usage message below.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
             #region Разобрать входные параметры
             int iPort = 20003;
             Boolean bDebug = false;
             Boolean bCRC = true;
             Boolean bLog = false;
             Boolean bEmulate = false;
-            for (int i = 0; i < args.Length; i++)
+            Boolean bHelp = false;
+            String strError = null;
+            for (int i = 0; i < args.Length && strError == null; i++)
             {
                 if (args[i] == "-port")
                 {
-                    if (i + 1 < args.Length)
+                    // The value must follow the switch and be a port number from 1 to 65535; it is
+                    // consumed so that it is not taken for a switch of its own. For example,
+                    // "-port 5000" gives 5000, while "-port abc", "-port 0" or a trailing "-port"
+                    // stop the start with an error.
+                    if (i + 1 < args.Length &&
+                        Int32.TryParse(args[i + 1], out iPort) &&
+                        iPort >= 1 && iPort <= 65535)
                     {
-                        // A non-numeric or overflowing value falls back to 20003, and a trailing
-                        // "-port" with no value keeps the default. For example, "-port abc" gives
-                        // 20003 and "-port 5000" gives 5000.
-                        try { iPort = Convert.ToInt32(args[i + 1]); }
-                        catch { iPort = 20003; }
+                        i++;
+                    }
+                    else
+                    {
+                        strError = "Для параметра -port нужен номер порта от 1 до 65535.";
                     }
                 }
                 else if (args[i] == "-no_check_CRC")
@@ -77,11 +100,25 @@
                 {
                     bLog = true;
                 }
+                else if (args[i] == "-help" || args[i] == "-?")
+                {
+                    bHelp = true;
+                }
+                else
+                {
+                    strError = "Неизвестный параметр командной строки: " + args[i];
+                }
+            }
+
+            // A bad switch or a request for help ends the start here; the mutex taken above is
+            // closed the same way as at the end of Main.
+            if (strError != null || bHelp)
+            {
+                ShowUsage(strError);
+                Mtx.Close();
+                return;
             }
             #endregion
-
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
 
             Boolean bHashOK = Support.ChecksumVerification(Application.ExecutablePath);
             // The "-no_check_CRC" switch lets the form start even when the checksum fails; the
@@ -98,5 +135,21 @@
             }
             Mtx.Close();
         }
+
+        // Shows the list of switches, preceded by the reason when the command line was rejected.
+        // A rejected command line also sets a non-zero exit code for whoever started the driver.
+        static void ShowUsage(String strError)
+        {
+            String strText = strUsage;
+            MessageBoxIcon mbIcon = MessageBoxIcon.Information;
+            if (strError != null)
+            {
+                strText = strError + "\n\n" + strUsage;
+                mbIcon = MessageBoxIcon.Error;
+                Environment.ExitCode = 1;
+            }
+            MessageBox.Show(strText, Path.GetFileName(Application.ExecutablePath),
+                            MessageBoxButtons.OK, mbIcon);
+        }
     }
 }
